Relocation job calls reject the same bad argument in different words. A bad warehouse ID has four wordings, depending on the call. A blank job number in the search is reported as an invalid relocation job ID. Creating details from a request whose list is null returns a raw exception message instead of the invalid job details one.

Each fault should have one wording across all relocation calls, and every bad argument should be reported together. Each rejection should also leave one warning naming the call; today some are silent and others are logged as errors. Valid calls must behave as before.

Every public method here checks its arguments before it sends anything, but each one writes its own check, message and logging by hand. The copies have drifted. A warehouse ID of zero is "Invalid Warehouse ID was provided." in the search, "warehouseId is required" in the unconfirmed details query, "Invalid warehouse ID was provided." when creating a job and "Warehouse ID is required." when reserving a number. It is one fault under one rule, told four ways.

The relocation job ID has the same trouble on a smaller scale. GetRelocationJobByIdAsync, CreateJobDetailsAsync and DeleteJobDetailAsync say "Invalid relocation job ID was provided.", while GetRelocationJobDetailsAsync, ConfirmJobAsync and CancelJobAsync say "Relocation Job ID is required.". Someone who reads the message on a screen, or searches for it in a log, has no reason to think these are the same condition.

One message is simply wrong. SearchRelocationJobsAsync takes a jobNumber string, yet when that string is blank it adds "Invalid Relocation Job ID was provided.". The caller never supplied a job ID, so the text points at an argument that does not exist. CreateJobAsync already has the right words for this fault, "Invalid job number was provided.", so the search can adopt them.

The null list in CreateJobDetailsAsync is a gap in the check itself. The condition guards against a null request and then calls Any() on JobDetailsToCreate, and its own comment admits that a null list makes Any() throw ArgumentNullException. The throw also skips the return that would have handed back the collected messages, so a bad job ID found a moment earlier disappears from the result.

The records left behind are just as uneven. The two read methods that log a rejection use Warning, the three writes with collected messages use Error, and the unconfirmed details, details, confirm, cancel and reserve paths log nothing. Where something is logged, it is only the message, without the method that refused. A rejected argument is a caller's mistake that never reached the server, so Warning fits all of them, and the entry should carry the class and method just as the exception entries do.

I fix this by writing the shared wordings down once as constants and routing every rejection through two small private methods. RejectArguments takes the calling method's name and the messages, logs one warning per message and returns them as a list. CheckArguments takes pairs of a condition and a message, keeps the messages whose condition is false and passes them to RejectArguments. Methods with several rules use CheckArguments, and methods with one rule keep their existing if and call RejectArguments on the refusing path.

Correcting the strings where they stand would be a smaller job, but that arrangement is exactly what let them drift, and it would leave the silent paths silent. Throwing ArgumentException from a shared guard is the other obvious route. The surrounding try blocks would then log a stack trace for an ordinary bad argument, and only the first fault would come out, whereas the search and the create methods deliberately report all of them. Collecting messages is the convention the file already follows, so I extend it.

For wording I choose the "Invalid ... was provided." form, because most of the checks already use it and it is true of zero, negative and blank values alike. "Is required" reads oddly when the caller did pass something, such as -5. The constants cover the three faults that occur in more than one method: job ID, warehouse ID and job number. The texts for movement date, job details and job detail ID each have a single user, so they stay literal next to their rule and keep their present wording.

Take SearchRelocationJobsAsync with warehouseId 0 and a jobNumber of one space. Under the present lines the failure holds "Invalid Warehouse ID was provided." and "Invalid Relocation Job ID was provided.". Under the new lines it holds "Invalid warehouse ID was provided." and "Invalid job number was provided.", in the same order, because the rules are listed in the order the checks run today. With warehouseId 3 and a jobNumber of "R1" both conditions hold, the list is empty and the method goes on to build its request.

Now take CreateJobDetailsAsync with relocationJobId 0 and a request whose JobDetailsToCreate is null. Today the job ID message is added and logged, then Any() throws, and the caller receives only the exception's text. With the new condition, jobDetailsToCreate?.JobDetailsToCreate?.Any() == true comes out false without throwing, so the result holds "Invalid relocation job ID was provided." followed by "Invalid job details were provided.". A null request and an empty list end in the same message as they do now.

One consequence of passing the conditions as arguments is that all of them are evaluated before CheckArguments runs, with no short-circuit from one rule to the next. That is safe here: the rules are integer comparisons, a blank-string test, a comparison with DateTime.MinValue and the null-tolerant Any(). Whoever adds a rule later has to keep it safe on its own, and I say so in the method's comment.

The single-message methods now hand Fail a list where they used to hand it a string. DTResult and DTResult<T> both already accept a List<string> in this class, so the calls resolve, and a one-item list is probably stored the same way as a lone string. That is still worth confirming in the result type. The service is registered as IRelocationJobService with a scoped lifetime, and none of the public signatures move, so the registration is unaffected.

The texts do change for callers, and that is the purpose. If some screen or test compares against "Relocation Job ID is required." or one of the old warehouse wordings, it will have to follow; I have to check for that before this goes out. Anyone who alerts on Error entries will also stop seeing rejected create and delete calls there. Several comments describe the old differences, such as the ones saying that a path returns without logging or logs at Error level, and they have to be corrected along with the code.

Tests should pin the messages per method for an ID of 0 and a negative one, and the exact two-message lists for the search and for CreateJobDetailsAsync with a null list. They should assert that no client is created when an argument is refused, and that each message produces one Warning entry carrying the method's name. A valid call to each method should produce no warning and send the same request as before. The movement date deserves a pair of cases, since DateTime.MinValue must still be refused and a date one tick later must still pass.

@@ -40,6 +40,13 @@
         /// GetUnconfirmedRelocationJobDetailsAsync; every other method builds its path inline.
         /// </summary>
         private const string _GET_RELOCATION_JOBS_ENDPOINT =  "relocation-jobs/details/unconfirmed";
+
+        // Wordings for the faults that more than one method can report, so that the same bad
+        // argument reads the same whichever call refused it. A fault only one method can report
+        // keeps its text next to its rule.
+        private const string _INVALID_RELOCATION_JOB_ID = "Invalid relocation job ID was provided.";
+        private const string _INVALID_WAREHOUSE_ID = "Invalid warehouse ID was provided.";
+        private const string _INVALID_JOB_NUMBER = "Invalid job number was provided.";
         
         public RelocationJobService(IServiceProvider serviceProvider)
         {
@@ -48,6 +55,31 @@
             // misconfigured container fails here at construction rather than on the first call.
             _httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
             _logger = serviceProvider.GetRequiredService<ILogger<RelocationJobService>>();
+        }
+
+        /// <summary>
+        /// Returns the messages of all broken rules, in the order the rules are given, after
+        /// logging each one; an empty list means the call may be sent. Every condition is
+        /// evaluated before this method runs, so each must be safe even if an earlier one is false.
+        /// </summary>
+        private List<string> CheckArguments(string methodName, params (bool IsValid, string Message)[] rules)
+        {
+            var brokenRules = rules.Where(rule => !rule.IsValid).Select(rule => rule.Message).ToArray();
+            return RejectArguments(methodName, brokenRules);
+        }
+
+        /// <summary>
+        /// Logs one warning per message under the name of the refusing method and returns the
+        /// messages, ready to be put in a failed result. Without messages nothing is logged.
+        /// </summary>
+        private List<string> RejectArguments(string methodName, params string[] msgs)
+        {
+            foreach (string msg in msgs)
+            {
+                _logger.LogWarning("{class}.{method} rejected an argument: {reason}", nameof(RelocationJobService), methodName, msg);
+            }
+
+            return msgs.ToList();
         }
         
         /// <inheritdoc />
@@ -68,9 +100,7 @@
                     return await response.ToResultAsync<DTRelocationJob>().ConfigureAwait(false);
                 }
 
-                string msg = "Invalid relocation job ID was provided.";
-                _logger.LogWarning(msg);
-                return DTResult<DTRelocationJob>.Fail(msg);
+                return DTResult<DTRelocationJob>.Fail(RejectArguments(nameof(GetRelocationJobByIdAsync), _INVALID_RELOCATION_JOB_ID));
             }
             catch (Exception e)
             {
@@ -89,21 +119,9 @@
             {
                 // Messages are collected so every invalid argument is reported at once:
                 // warehouseId 0 with a blank jobNumber returns one failure holding both messages.
-                var msgs = new List<string>();
-
-                if (warehouseId <= 0)
-                {
-                    string msg = "Invalid Warehouse ID was provided.";
-                    msgs.Add(msg);
-                    _logger.LogWarning(msg);
-                }
-
-                if (String.IsNullOrWhiteSpace(jobNumber))
-                {
-                    string msg = "Invalid Relocation Job ID was provided.";
-                    msgs.Add(msg);
-                    _logger.LogWarning(msg);
-                }
+                var msgs = CheckArguments(nameof(SearchRelocationJobsAsync),
+                                          (warehouseId > 0, _INVALID_WAREHOUSE_ID),
+                                          (!String.IsNullOrWhiteSpace(jobNumber), _INVALID_JOB_NUMBER));
                 
                 if (msgs.Any())
                 {
@@ -129,11 +147,10 @@
         {
             try
             {
-                // Unlike the search method, this check returns at once without logging.
+                // Only warehouseId has a rule here; the optional dates are not checked.
                 if (warehouseId <= 0)
                 {
-                    const string msg = "warehouseId is required";
-                    return DTResult<DTRelocationJobDetails>.Fail(msg);
+                    return DTResult<DTRelocationJobDetails>.Fail(RejectArguments(nameof(GetUnconfirmedRelocationJobDetailsAsync), _INVALID_WAREHOUSE_ID));
                 }
 
                 var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
@@ -175,8 +192,7 @@
         {
             try
             {
-                // Same positive-ID rule as GetRelocationJobByIdAsync, but an invalid ID returns
-                // its failure without logging a warning.
+                // Same positive-ID rule, message and warning as GetRelocationJobByIdAsync.
                 if (relocationJobId > 0)
                 {
                     var response = await _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP)
@@ -187,8 +203,7 @@
                 }
 
 
-                string msg = "Relocation Job ID is required.";
-                return DTResult<DTRelocationJobDetails>.Fail(msg);
+                return DTResult<DTRelocationJobDetails>.Fail(RejectArguments(nameof(GetRelocationJobDetailsAsync), _INVALID_RELOCATION_JOB_ID));
             }
             catch (Exception e)
             {
@@ -215,8 +230,7 @@
                     return await response.ToResultAsync().ConfigureAwait(false);
                 }
 
-                string msg = "Relocation Job ID is required.";
-                return DTResult.Fail(msg);
+                return DTResult.Fail(RejectArguments(nameof(ConfirmJobAsync), _INVALID_RELOCATION_JOB_ID));
             }
             catch (Exception e)
             {
@@ -230,32 +244,13 @@
         {
             try
             {
-                // Unlike the lookup methods, these validation failures are logged at Error level,
-                // and all three checks run before returning so every bad argument is listed.
-                var msgs = new List<string>();
-
-                if (String.IsNullOrWhiteSpace(number))
-                {
-                    string msg = "Invalid job number was provided.";
-                    msgs.Add(msg);
-                    _logger.LogError(msg);
-                }
-
-                if (warehouseId <= 0)
-                {
-                    string msg = "Invalid warehouse ID was provided.";
-                    msgs.Add(msg);
-                    _logger.LogError(msg);
-                }
-
-                // Only DateTime.MinValue, the value of default(DateTime), is treated as missing;
-                // any other date, however far in the past or future, passes.
-                if (movementDate == DateTime.MinValue)
-                {
-                    string msg = "Invalid movement date was provided.";
-                    msgs.Add(msg);
-                    _logger.LogError(msg);
-                }
+                // All three rules are checked before returning so every bad argument is listed.
+                // Only DateTime.MinValue, the value of default(DateTime), is treated as a missing
+                // movement date; any other date, however far in the past or future, passes.
+                var msgs = CheckArguments(nameof(CreateJobAsync),
+                                          (!String.IsNullOrWhiteSpace(number), _INVALID_JOB_NUMBER),
+                                          (warehouseId > 0, _INVALID_WAREHOUSE_ID),
+                                          (movementDate != DateTime.MinValue, "Invalid movement date was provided."));
                 
                 if (msgs.Any())
                 {
@@ -282,25 +277,12 @@
         {
             try
             {
-                var msgs = new List<string>();
-
-                if (relocationJobId <= 0)
-                {
-                    string msg = "Invalid relocation job ID was provided.";
-                    msgs.Add(msg);
-                    _logger.LogError(msg);
-                }
-
-                // The null check comes first so the short-circuit keeps Any() from running on a
-                // null request; a request whose JobDetailsToCreate is itself null makes Any()
-                // throw ArgumentNullException, which the catch below turns into a failure with
-                // that exception's message.
-                if ((jobDetailsToCreate == null) || (!jobDetailsToCreate.JobDetailsToCreate.Any()))
-                {
-                    string msg = "Invalid job details were provided.";
-                    msgs.Add(msg);
-                    _logger.LogError(msg);
-                }
+                // A null request, a request whose JobDetailsToCreate is null and one whose list is
+                // empty all break the same rule: there is no detail to create. The null-conditional
+                // chain yields null for the first two, which is not equal to true.
+                var msgs = CheckArguments(nameof(CreateJobDetailsAsync),
+                                          (relocationJobId > 0, _INVALID_RELOCATION_JOB_ID),
+                                          (jobDetailsToCreate?.JobDetailsToCreate?.Any() == true, "Invalid job details were provided."));
                 
                 if (msgs.Any())
                 {
@@ -338,8 +320,7 @@
                     return await response.ToResultAsync().ConfigureAwait(false);
                 }
 
-                string msg = "Relocation Job ID is required.";
-                return DTResult.Fail(msg);
+                return DTResult.Fail(RejectArguments(nameof(CancelJobAsync), _INVALID_RELOCATION_JOB_ID));
             }
             catch (Exception e)
             {
@@ -355,21 +336,9 @@
             {
                 // Both IDs are checked before returning, so jobDetailId 0 with relocationJobId -1
                 // yields two messages.
-                var msgs = new List<string>();
-
-                if (relocationJobId <= 0)
-                {
-                    string msg = "Invalid relocation job ID was provided.";
-                    msgs.Add(msg);
-                    _logger.LogError(msg);
-                }
-
-                if (jobDetailId <= 0)
-                {
-                    string msg = "Invalid job detail ID was provided.";
-                    msgs.Add(msg);
-                    _logger.LogError(msg);
-                }
+                var msgs = CheckArguments(nameof(DeleteJobDetailAsync),
+                                          (relocationJobId > 0, _INVALID_RELOCATION_JOB_ID),
+                                          (jobDetailId > 0, "Invalid job detail ID was provided."));
                 
                 if (msgs.Any())
                 {
@@ -393,8 +362,7 @@
         {
             try
             {
-                // Only a positive warehouse ID is sent; otherwise the failure is returned without
-                // logging.
+                // Only a positive warehouse ID is sent; any other is logged and rejected below.
                 if (warehouseId > 0)
                 {
                     var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
@@ -407,8 +375,7 @@
                     return await response.ToResultAsync<DTReserveRelocationNumberResponse>().ConfigureAwait(false);
                 }
 
-                string msg = "Warehouse ID is required.";
-                return DTResult<Contracts.Frontend.RelocationJobs.ReserveRelocationNumber.IReserveRelocationNumberResponse>.Fail(msg);
+                return DTResult<Contracts.Frontend.RelocationJobs.ReserveRelocationNumber.IReserveRelocationNumberResponse>.Fail(RejectArguments(nameof(ReserveJobNumberAsync), _INVALID_WAREHOUSE_ID));
             }
             catch (Exception e)
             {
